Once a node has several constraints, the only way to take one back is to clear the node and create all the others again. That hands out new records in place of the ones callers already hold. Nor is there a way to ask which constraints a node currently has. Make it possible to withdraw a single constraint that a creation method returned, with an answer saying whether anything was withdrawn, and to list a node's constraints in the order they were made. Clearing a whole node and creating constraints must keep working as they do now.

The class lets a caller build up constraints for a node one at a time, but it only lets them go all at once. Every creation method ends up in AddConstraint, which fetches the node's MRX from dataMap, makes one if there is none, and appends the new CAY. The only way back is P, which stores null for the node and so drops every constraint it had.

That asymmetry is awkward because, as the header says, each creation method returns the CAY it made. The caller holds a handle to one particular constraint, yet P accepts only the node. To take back one of three constraints, a caller has to clear the node and repeat the two creation calls that should have survived, with the right arguments and in the right order. The records it gets back are new objects, so any handles stored elsewhere no longer stand for anything in the map.

Take a node n with records a, b and c, of kinds 1, -1 and 0. Under the present lines P(n) leaves dataMap.T(n) at null, and a and c are lost along with b. With the new two-argument P, calling P(n, b) takes b out, puts an MRX holding a and c into the map, and returns true. Calling it again with the same arguments finds no b and returns false, leaving the map alone. The records a and c are still the very objects the creation methods returned.

The obvious place to do this would be inside MRX, by asking it to drop one entry. The only operation this code uses on an MRX is I, which appends, and I don't want to assume a removal operation that may not be there. What I can rely on is that a new MRX filled through I is exactly what AddConstraint already produces. So I keep the CAYs of each node in an ordinary ArrayList next to the MRX, and on withdrawal I build a fresh MRX from what is left in that list.

For the storage of those lists I use a second map from GZW.G(), the same call that makes dataMap. A Hashtable would work for ordinary nodes, but it rejects a null key and brings its own rules for comparing keys, and I can't say that dataMap behaves the same way. With two maps from the same source, a node that works as a key in one should work in the other. Only dataMap is registered on the graph under OFX.R; the second map stays private, so whatever reads the registered map still finds an MRX or null per node.

The two structures must not drift apart. The map is registered on the graph, so other code can probably reach it and might, at least in principle, write to it. I therefore treat the map as the authority: GetList returns a list only when dataMap still has an MRX for the node, and otherwise returns null. If a node's entry has been nulled from outside, the leftover list is ignored, and the next AddConstraint starts a new MRX and a new list together instead of bringing old records back.

The opposite case is an MRX that somebody else stored for a node. Today AddConstraint simply appends to it, and that has to go on working, so a missing list is created on demand instead of being taken for granted. Such foreign entries would not be in my list, though, and a later single withdrawal would leave them out of the rebuilt MRX. I think this is unlikely, since this class is the one that fills the map, but it should be checked whether anything else writes MRX objects under OFX.R.

I match the record to withdraw by reference, not through Equals. Two creation calls with the same arguments give two separate CAYs, and the caller means the one it holds. ArrayList.Remove would call Equals, and if CAY compares by content it could take out the earlier twin. The outcome in the map might look the same, but the caller's remaining handle would then be the wrong one. A null constraint matches nothing, as null is never put in the list, and gives false.

Withdrawing the last record needs a decision. I could leave an empty MRX in the map, but then a node whose constraints were all taken back would look different from one that was cleared. Handing over to the one-argument P gives both the same end state: null in dataMap and null in the list map. For a node with a single record a, P(n, a) returns true, dataMap.T(n) is null afterwards, and the next creation call starts fresh just as it does after P(n).

The second need is to see what a node has. Someone who did not keep the returned records cannot name one to withdraw, so GetConstraints hands them out as an SFX array in creation order, or an empty array when there are none. It is a copy, because giving out the live ArrayList would let a caller change it without the MRX following. A copy also lets a caller loop over the result and withdraw entries on the way without disturbing the enumeration.

I give withdrawal the name P because it is the narrower form of the call that clears a node, and because a second parameter cannot capture any existing one-argument call. I leave HFX as it is, so both additions are reached through a YAY reference; extending HFX would put a demand on any other class that implements it, and that is a separate decision. S has to release the second map along with the first, and the header's warning about calls after S has to cover the new methods too.

The cost is modest: one extra reference per constraint and one list per node. A withdrawal walks the node's list and refills an MRX, which is linear in that node's constraints only. One assumption deserves a look: surviving CAYs are passed to I a second time, on a new MRX. That is fine if I merely stores the record, which is probably so, but it would matter if it also changed the CAY. Anyone holding the old MRX keeps a stale one, much as they do today after P.

A test should create three constraints on one node, withdraw the middle one, and check that the answer is true, that GetConstraints returns the first and third as the same objects in that order, and that the map holds a different MRX from before. It should also cover a repeated withdrawal, a record that belongs to another node, two records made with identical arguments, withdrawal of the last record followed by a new creation, and a plain P(node), after which the list must be empty. Passing a null graph to the constructor is enough for all of this, as the constructor then skips registration.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-node constraint records in a map that the constructor registers on the graph under
- * OFX.R. S removes that registration and drops the map, so no creation method may run after it.
+ * OFX.R. S removes that registration and drops the map, so no creation, withdrawal or listing
+ * method may run after it.
  * Each creation method builds a CAY with a fixed kind (1, -1, 0, 2 or -2), adds it to the node's
- * MRX and returns it.
+ * MRX and returns it. The same CAYs are kept in a list per node, in creation order, so that a
+ * single one can be withdrawn again: the node then gets a new MRX built from the rest.
  */
 using Graph = zaldaNia.jalsaTro.Algorithms.Graph;
 namespace A
@@ -22,11 +24,15 @@
 		
 		private Graph graph;
 		private XXX dataMap;
+		// Maps a node to the ArrayList of the CAYs in its MRX. Never registered on the graph;
+		// read it through GetList only.
+		private XXX constraintLists;
 		
 		public YAY(Graph graph)
 		{
 			this.graph = graph;
 			dataMap = GZW.G();
+			constraintLists = GZW.G();
 			// A null graph is accepted; the map then works locally but is never registered.
 			if (graph != null)
 				graph.SW(OFX.R, LKW.U(dataMap));
@@ -40,6 +46,7 @@
 				graph = null;
 			}
 			dataMap = null;
+			constraintLists = null;
 		}
 		
 		public virtual SFX H(System.Object reference, System.Object node)
@@ -113,18 +120,72 @@
 			// Replaces the node's MRX with null, dropping all its constraints; a later
 			// AddConstraint starts a fresh MRX.
 			dataMap.Z(node, null);
+			constraintLists.Z(node, null);
+		}
+		
+		public virtual bool P(System.Object node, SFX constraint)
+		{
+			// Withdraws one constraint of the node and keeps the others in their order. Returns
+			// false, changing nothing, if the node does not have this constraint.
+			System.Collections.ArrayList list = GetList(node);
+			if (list == null)
+				return false;
+			// Compare by identity: equal arguments still make separate constraints, and the
+			// caller means the one it holds.
+			int index = 0;
+			while (index < list.Count && !System.Object.ReferenceEquals(list[index], constraint))
+				index++;
+			if (index == list.Count)
+				return false;
+			list.RemoveAt(index);
+			if (list.Count == 0)
+			{
+				// Nothing left: same state as after clearing the node.
+				P(node);
+				return true;
+			}
+			MRX memento = new MRX();
+			foreach (CAY remaining in list)
+				memento.I(remaining);
+			dataMap.Z(node, memento);
+			return true;
+		}
+		
+		public virtual SFX[] GetConstraints(System.Object node)
+		{
+			// A copy in creation order, so callers may withdraw constraints while looping over it.
+			System.Collections.ArrayList list = GetList(node);
+			if (list == null)
+				return new SFX[0];
+			return (SFX[])list.ToArray(typeof(SFX));
+		}
+		
+		private System.Collections.ArrayList GetList(System.Object node)
+		{
+			// The map decides: a list whose MRX is gone is out of date and does not count.
+			if (dataMap.T(node) == null)
+				return null;
+			return (System.Collections.ArrayList)constraintLists.T(node);
 		}
 		
 		private void  AddConstraint(System.Object node, CAY constraint)
 		{
-			// Repeated calls for one node append to the same MRX, which is created on first use.
+			// Calls for one node append to its current MRX and list, which are created on first
+			// use. The list is fetched before a new MRX is stored, so an outdated one is not reused.
+			System.Collections.ArrayList list = GetList(node);
 			MRX memento = (MRX)dataMap.T(node);
 			if (memento == null)
 			{
 				memento = new MRX();
 				dataMap.Z(node, memento);
 			}
+			if (list == null)
+			{
+				list = new System.Collections.ArrayList();
+				constraintLists.Z(node, list);
+			}
 			memento.I(constraint);
+			list.Add(constraint);
 		}
 	}
 }
